The account tests say that addresses and passwords reach the account server whole, but each tries only one set of values, mostly with '&' and '+'. Characters such as '=' and '%', or a value that looks like another parameter, go largely untried. The e-mail tests also stop once the account is kept, so nothing shows that the next start signs in with it. The password-change test never checks that success was reported, and a request that was never sent can end in a bare null error. Cover these cases and make such failures readable, without loosening any existing check.

The tests here make a broad promise through a narrow sample. The sign-in test says that a kept password holding characters of the query's own reaches the server whole, yet it saves only "p&7+x". The password-change test says "whatever characters they hold" and tries one address, one old password and one new password. A query string has more special characters than those, and the two that matter most after '&' and '+' are '=' and '%'.

The percent sign is the most telling one. Suppose the sending side escapes only '&' and '+'. "p&7+x" then travels as "p%267%2Bx", decodes back to "p&7+x", and the present assertion is satisfied. Given "p%267", the same sender transmits it unchanged, the reader turns %26 into '&', and the server receives "p&7". The present lines cannot notice this, because they never send such a password. With "p%267" as a case, the comparison expects "p%267", gets "p&7" and fails.

A value that imitates a parameter is the other useful shape. "p7&uname=u8" sent raw would cut the password to "p7" and introduce a second uname. In the password change, "new&lang=en" plays the same part: the test already expects lang to be "zh", so a raw value disturbs both the new password and the language. These are plain correctness cases about typed text arriving as typed.

I want these as theory cases on the existing tests and not as copies of the tests. The body is identical for each value, and only the input and the expected result vary, both being the same string. The method names stay, and the values used today remain as the first cases, so nothing that is checked now goes unchecked.

The e-mail sign-in is slightly different because its credentials travel inside plat_data, a piece of JSON that is itself a query parameter. The test with the '+' address currently checks only that plat_data starts with the userID field. The other e-mail test already expects the password to follow under "Username", so I can extend the expected prefix to include it. With "se&c+r#1" the decoded value has to begin with the address and then that password, unbroken. The address stays fixed there, since the fake server compares plat_uid with it and the window refuses addresses it finds invalid; I prefer not to guess at which unusual addresses it accepts.

For the kept password I leave the account name at "u7". The prefix assertion on "/User/login?uname=u7&password=" stays as it is, so the order of the two parameters remains pinned as well. Varying the name too would widen the claim beyond what the test's comment promises.

The password change has a quieter gap. It waits with RunUntil until changed becomes true and then looks only at the query. The e-mail test waits on the kept account name and then asserts the very same condition, which suggests that RunUntil probably gives up quietly when its time runs out. If so, a change that is sent correctly but never reported as successful passes today. An explicit Assert.True on changed closes that, and costs nothing if RunUntil turns out to throw instead.

I put that assertion after the query comparison. If the request is malformed, the comparison of the four values says far more than "expected true". If the request is right and the callback never reports success, the last assertion is the one that speaks. The order therefore gives the more informative failure in both situations.

Then there is the story the e-mail tests leave unfinished. They establish that account_uname becomes "u7" after the sign-in, but stored preferences are only half of keeping an account for the next start. What a player notices is whether the next start signs in with that account or registers a fresh quick one. A separate test can run the e-mail sign-in, wait until the name is kept, call Login and then look at what the account server receives.

That test should pin three things: the sign-in carries "u7" and "p7", no request goes to the quick registration, and the game login carries joyid "900" from the sign-in reply. The fake server answers the binding check, the platform login and the sign-in, and answers the game login with a 503, since nothing after that request is of interest. I leave quick registration unanswered on purpose: if it happens, the path list still shows it. This relies on the start after an e-mail login reading the same kept account, which the existing comments state but which is still worth confirming when the test first runs.

I keep it apart from the longer e-mail test. That one already handles an invalid address, an unbound address and the list of accounts used on the device, and its fake server does not answer a sign-in. Adding another start at its end would blur which stage failed.

The last awkwardness is how several tests fetch a request. They call Find on host.Paths and go straight on to Split or Uri.UnescapeDataString. When no path matches, Find returns null, so a missing "/user/modifyEmail" can end in a NullReferenceException in the password-change test. That does not say which request was expected or what arrived instead. With more cases running through these lines, that becomes more of a nuisance.

A small helper in this class can return the first request to a given path and assert that it exists, naming the path and listing the requests that did arrive. For a password change whose request is never sent, the message then reads "No request to /user/modifyEmail among:" followed by the requests received. A second helper on top of it decodes the parameters with the same Parameters call used today. I keep the first-match meaning and do not demand exactly one request, because the tests do not claim a count at those points and the new test may legitimately see more than one sign-in.

Both helpers belong beside the reply constants at the top, since only these account tests need them for now. The helper adds the '?' itself, so callers pass the bare path and "/User/login" cannot match a longer path that merely begins the same way. The case of the paths still matters: "/User/login" and "/user/platlogin" differ in their first segment, and I keep each exactly as its test has it.

@@ -9,6 +9,20 @@
     const string QUICK_REG = "{\"status\":1,\"content\":{\"uname\":\"u7\",\"password\":\"p7\"}}";
     const string SIGN_IN = "{\"status\":1,\"content\":{\"userid\":\"900\",\"token\":\"tk\"}}";
 
+    // The first request sent to the path; when there is none, the failure lists the requests that did arrive.
+    static string Sent(LocalServer host, string path)
+    {
+        string request = host.Paths.Find(p => p.StartsWith(path + "?"));
+        Assert.True(request != null, "No request to " + path + " among: " + string.Join(", ", host.Paths));
+        return request;
+    }
+
+    // The decoded parameters of the first request sent to the path.
+    Dictionary<string, string> SentParameters(LocalServer host, string path)
+    {
+        return Parameters(Sent(host, path).Split('?')[1]);
+    }
+
     // With the publisher's accounts on, the first start registers a quick account on the account server and
     // signs in with it; the game login carries the account's id and token, and the next start signs in with the
     // kept account instead of registering again.
@@ -36,9 +50,14 @@
         }
     }
 
-    // A kept password holding characters of the query's own ('&', '+') reaches the account server whole.
-    [Fact]
-    public void TheSignInCarriesAKeptPasswordWhole()
+    // A kept password holding characters of the query's own ('&', '+', '=', '#', '%') reaches the account server
+    // whole, even when it reads like an escape or like another parameter.
+    [Theory]
+    [InlineData("p&7+x")]
+    [InlineData("p=7#x")]
+    [InlineData("p%267")]
+    [InlineData("p7&uname=u8")]
+    public void TheSignInCarriesAKeptPasswordWhole(string password)
     {
         using (LocalServer host = new LocalServer((path, body) =>
             path.StartsWith("/User/login?") ? SIGN_IN
@@ -46,29 +65,32 @@
             : null))
         {
             Main main = StartedMain(host.Url);
-            Singleton<AccountManager>.Instance.SaveAccountInfo("u7", "p&7+x");
+            Singleton<AccountManager>.Instance.SaveAccountInfo("u7", password);
 
             Login(main);
             RunUntil(() => host.Paths.Exists(p => p.Contains("/v1/login/login")));
-            string query = host.Paths.Find(p => p.StartsWith("/User/login?"));
-            Assert.StartsWith("/User/login?uname=u7&password=", query);
-            Assert.Equal("p&7+x", Parameters(query.Split('?')[1])["password"]);
+            Assert.StartsWith("/User/login?uname=u7&password=", Sent(host, "/User/login"));
+            Assert.Equal(password, SentParameters(host, "/User/login")["password"]);
         }
     }
 
     // Changing the e-mail account's password sends the address and both passwords whole, whatever characters they hold.
-    [Fact]
-    public void ChangingTheEmailPasswordSendsBothPasswordsWhole()
+    [Theory]
+    [InlineData("ann+1@mail.test", "old&1", "new+2#")]
+    [InlineData("ann@mail.test", "old=1", "new%262")]
+    [InlineData("ann@mail.test", "old%2B1", "new&lang=en")]
+    public void ChangingTheEmailPasswordSendsBothPasswordsWhole(string email, string oldPassword, string newPassword)
     {
         using (LocalServer host = new LocalServer((path, body) => path.StartsWith("/user/modifyEmail?") ? "{\"status\":1}" : null))
         {
             Main main = StartedMain(host.Url);
             bool changed = false;
 
-            main.GetServer().AccountServerChangeEmailPassword("ann+1@mail.test", "old&1", "new+2#", (success, content) => changed = success);
+            main.GetServer().AccountServerChangeEmailPassword(email, oldPassword, newPassword, (success, content) => changed = success);
             RunUntil(() => changed);
-            Dictionary<string, string> query = Parameters(host.Paths.Find(p => p.StartsWith("/user/modifyEmail?")).Split('?')[1]);
-            Assert.Equal(new[] { "ann+1@mail.test", "old&1", "new+2#", "zh" }, new[] { query["email"], query["old_pwd"], query["new_pwd"], query["lang"] });
+            Dictionary<string, string> query = SentParameters(host, "/user/modifyEmail");
+            Assert.Equal(new[] { email, oldPassword, newPassword, "zh" }, new[] { query["email"], query["old_pwd"], query["new_pwd"], query["lang"] });
+            Assert.True(changed, "The password change was not reported as successful");
         }
     }
 
@@ -103,7 +125,7 @@
             RunUntil(() => PlayerPrefs.GetString("account_uname", "") == "u7");
 
             Assert.Equal("p7", PlayerPrefs.GetString("account_password", ""));
-            Assert.Contains("plat_data={\"userID\":\"ann@mail.test\",\"Username\":\"secret1\"", Uri.UnescapeDataString(host.Paths.Find(p => p.StartsWith("/user/platlogin?"))));
+            Assert.Contains("plat_data={\"userID\":\"ann@mail.test\",\"Username\":\"secret1\"", Uri.UnescapeDataString(Sent(host, "/user/platlogin")));
             List<PlayerAccount> accounts = new GameObject("LoginByEmail2").AddComponent<LoginByEmail>().PlayerAccountList;
             PlayerAccount kept = accounts[accounts.Count - 1];
             Assert.Equal("ann@mail.test", kept.account);
@@ -111,9 +133,12 @@
         }
     }
 
-    // An address with a '+' in it is checked and signed in as typed.
-    [Fact]
-    public void AnEmailAddressWithAPlusSignsInAsTyped()
+    // An address with a '+' in it is checked and signed in as typed, and so is the password typed with it.
+    [Theory]
+    [InlineData("secret1")]
+    [InlineData("se&c+r#1")]
+    [InlineData("se=c%261")]
+    public void AnEmailAddressWithAPlusSignsInAsTyped(string password)
     {
         using (LocalServer host = new LocalServer((path, body) =>
             path.StartsWith("/user/bindingCheck?") ? (Parameters(path.Split('?')[1])["plat_uid"] == "ann+1@mail.test" ? "{\"status\":1}" : "{\"status\":0}")
@@ -123,11 +148,37 @@
             StartedMain(host.Url);
             LoginByEmail window = new GameObject("LoginByEmail").AddComponent<LoginByEmail>();
 
-            Call(window, "CheckEmailAccount", "ann+1@mail.test", "secret1");
+            Call(window, "CheckEmailAccount", "ann+1@mail.test", password);
             RunUntil(() => PlayerPrefs.GetString("account_uname", "") == "u7");
 
             Assert.Equal("u7", PlayerPrefs.GetString("account_uname", ""));
-            Assert.StartsWith("{\"userID\":\"ann+1@mail.test\"", Parameters(host.Paths.Find(p => p.StartsWith("/user/platlogin?")).Split('?')[1])["plat_data"]);
+            Assert.StartsWith("{\"userID\":\"ann+1@mail.test\",\"Username\":\"" + password + "\"", SentParameters(host, "/user/platlogin")["plat_data"]);
+        }
+    }
+
+    // The next start signs in with the account that the e-mail login kept, and registers no quick account over it.
+    [Fact]
+    public void TheNextStartSignsInWithTheAccountTheEmailLoginKept()
+    {
+        using (LocalServer host = new LocalServer((path, body) =>
+            path.StartsWith("/user/bindingCheck?") ? "{\"status\":1}"
+            : path.StartsWith("/user/platlogin?") ? QUICK_REG
+            : path.StartsWith("/User/login?") ? SIGN_IN
+            : path.Contains("/v1/login/login") ? Reply(503, "{}")
+            : null))
+        {
+            Main main = StartedMain(host.Url);
+            LoginByEmail window = new GameObject("LoginByEmail").AddComponent<LoginByEmail>();
+
+            Call(window, "CheckEmailAccount", "ann@mail.test", "secret1");
+            RunUntil(() => PlayerPrefs.GetString("account_uname", "") == "u7");
+            Login(main);
+            RunUntil(() => host.Paths.Exists(p => p.Contains("/v1/login/login")));
+
+            Dictionary<string, string> query = SentParameters(host, "/User/login");
+            Assert.Equal(new[] { "u7", "p7" }, new[] { query["uname"], query["password"] });
+            Assert.DoesNotContain(host.Paths, p => p.StartsWith("/User/quickReg"));
+            Assert.Contains("\"joyid\":\"900\"", host.Body("/v1/login/login"));
         }
     }
 
